Switching a room's lights off and back on with the lighting button always brings them back at the fixed level of 60, whatever the user had set before. Someone who dimmed a cluster to 20 or raised it to 100, then switched it off, has to drag the slider again after switching it on. The button should bring each cluster back at the last level it was on at, whether the user set it or it was read from the building. It should use 60 only when no such level is known, and switching off should still send 0.

Today ToggleLightStatus flips LightEnabled and then picks its intensity from a fixed choice: `LightEnabled ? 60 : 0`. That value goes through SetLightIntensityByBackend, which divides by 20, so turning on always lands on step 3 and posts 60. Nothing about the cluster's earlier level is taken into account. The comment above that line says as much: turning on always uses backend 60.

My first thought is to reuse the cached ClusterDetails entry in Clusters, since the LightIntensity setter already writes `cluster.Intensity = value * 20` there. That cache is the wrong source, though. When the user drags the slider down to 0, the same setter overwrites Intensity with 0, so the last "on" level is gone exactly when it matters. Values read through SetLightIntensityByBackend never reach that cache, because that method writes only the fields. So the cache tracks the slider, not the last positive level, and it misses backend reads. I would rather have a small record of its own that holds only positive steps.

I want one remembered step per ClusterId and not a single field. SelectedCluster can change at any time, and a single value would carry one cluster's level over to another. So I keep a Dictionary<int, int> keyed by ClusterId, plus a constant DefaultOnStep of 3. The constant keeps today's result of 60 when nothing is known. Two private helpers do the work. RememberOnStep stores a step when it is positive and a cluster is selected. GetOnStepForSelectedCluster returns the stored step or the default. Both read the selectedCluster field once into a local.

The step is recorded in two places. One is the LightIntensity setter, just before the debounce timer is fed, which covers slider moves. The other is SetLightIntensityByBackend, right after the division and before its early return, which covers values fetched for the cluster. I record before that return on purpose: a backend value whose step equals the current step should still count as the cluster's known level. Zero is never recorded. Switching off through the toggle or sliding to 0 therefore keeps the previous positive step ready for the next switch on.

Threading matters here. UpdateLightIntensityForCluster runs inside Task.Run, so SetLightIntensityByBackend, and with it RememberOnStep, can run on a pool thread. Meanwhile the UI thread may be writing from the slider or reading in ToggleLightStatus. A plain Dictionary is not safe for that, so both helpers lock on the dictionary itself. The file already imports System.Collections.Generic, so no new using is needed.

A few edge cases. A backend intensity under 20, such as 10, divides to step 0 and is not remembered, which matches how the slider would show it anyway. A value like 70 becomes step 3, so the toggle brings back 60, the same truncation the existing comment describes. If no cluster is selected, the toggle falls back to step 3, and PostLightStatus still returns early as it does now. A new ClusterListChanged message with the same ids keeps the remembered steps. That seems right, since those are the same physical clusters.

Two examples. Say the user slides cluster 201 to step 5 (backend 100), switches off, then switches on. Today the toggle sets step 3 and posts ClusterId 201, enabled true, 60. With the change it restores step 5 and posts 100. Now take a cluster whose fetched intensity was 40 and that the user has never touched. Today switching off and on posts 60. With the change it posts 40, because the backend read recorded step 2. A cluster with no known level still gets 60 in both cases. The comment in ToggleLightStatus has to say that turning on restores the remembered step and uses step 3 only as the fallback.

Existing callers are not affected. Setting SelectedCluster and waiting for LightIntensity to reach the fetched step works as before, because the backend path only gains a side record. A test should pin down three things. Sliding to a step, toggling off and toggling on posts that step times 20. A fetched level alone is enough for the toggle to restore it. With no history, turning on still posts 60.

@@ -41,6 +41,18 @@
         /// </summary>
         private EventTimer<int> lightIntensityTimer;
 
+        /// <summary>
+        /// Step used when the light is switched on for a cluster that has no remembered level.
+        /// </summary>
+        private const int DefaultOnStep = 3;
+
+        /// <summary>
+        /// Last positive step seen per ClusterId, from the slider or from the backend. The toggle
+        /// switches a cluster back on at this step. Guarded by locking on itself because backend
+        /// reads arrive on background threads.
+        /// </summary>
+        private readonly Dictionary<int, int> lastOnStepByCluster = new Dictionary<int, int>();
+
         public LightingControlsViewModel(IAlertService alertService, IRoomRepository roomRepository) : base(alertService)
         {
             this.roomRepository = roomRepository;
@@ -104,6 +116,7 @@
                     cluster.LightEnabled = LightEnabled;
                     cluster.Intensity = value * 20;
                 }
+                RememberOnStep(value);
                 lightIntensityTimer?.Update(value);
             }
         }
@@ -190,6 +203,7 @@
         {
             // Integer division truncates: 70 becomes 3, so posting it back would send 60.
             intensity = intensity / 20;
+            RememberOnStep(intensity);
             if (lightIntensity == intensity && lightEnabled == intensity > 0)
                 return;
 
@@ -201,13 +215,39 @@
             RaisePropertyChanged(nameof(MultipliedLightIntensity));
         }
 
+        private void RememberOnStep(int step)
+        {
+            var cluster = selectedCluster;
+            if (step <= 0 || cluster == null)
+                return;
+
+            lock (lastOnStepByCluster)
+            {
+                lastOnStepByCluster[cluster.ClusterId] = step;
+            }
+        }
+
+        private int GetOnStepForSelectedCluster()
+        {
+            var cluster = selectedCluster;
+            if (cluster == null)
+                return DefaultOnStep;
+
+            lock (lastOnStepByCluster)
+            {
+                int step;
+                return lastOnStepByCluster.TryGetValue(cluster.ClusterId, out step) ? step : DefaultOnStep;
+            }
+        }
+
         private async Task ToggleLightStatus()
         {
             LightEnabled = !LightEnabled;
-            // Turning on always uses backend 60, i.e. step 3; turning off uses 0.
+            // Turning on restores the last positive step remembered for the selected cluster, or
+            // step 3 (backend 60) when none is known yet; turning off uses 0.
             // SetLightIntensityByBackend then sets LightEnabled from the intensity, which matches
             // the toggled value.
-            var intensity = LightEnabled ? 60 : 0;
+            var intensity = LightEnabled ? GetOnStepForSelectedCluster() * 20 : 0;
             SetLightIntensityByBackend(intensity);
             await PostLightStatus(LightIntensity, LightEnabled);
         }
